The reward button on the end screen has an `availableImage` sprite slot in the inspector, but assigning a sprite there does nothing. When a reward becomes claimable, from the timer or by video, the button only hides the countdown and shows the small blip. The button's own artwork never changes, so the cue is easy to miss. The button should switch to the assigned sprite while a reward is available and return to its normal sprite once none is. If no sprite is assigned, it should look exactly as it does today.

`UpdateRewardButton` runs every half second once `Start` has scheduled it. When `RewardSystem.instance` exists and the network check passes, it refreshes the countdown text. It then toggles two objects from the same condition: the timer is hidden and the blip is shown whenever `isRewardAvailable || isRewardAvailablebyVideo` is true, and the reverse otherwise. While that condition holds it also calls `ScoreHandlerScript.instance.handleRewardButton()`.

The class declares `public Sprite availableImage` and `private Sprite originalImage`. In `Awake`, `originalImage` is filled from `_button.image.sprite`, but nothing ever reads either field afterwards. So a designer who drops a sprite into `availableImage` sees no effect. The intent is clear from the fields themselves. The button is meant to change its look when a reward is ready, and to go back to the remembered original afterwards. That half of the feature was never written.

The change is simple: apply `availableImage` to the button's image while the reward condition is true, and restore `originalImage` when it turns false. The button sprite then follows exactly the same state as the blip and the hidden timer.

The reward condition is currently spelled out three times in `UpdateRewardButton`. I am adding a fourth consumer, so I will evaluate it once into a local `rewardReady` and use that for the two `SetActive` calls, the new sprite update and the `handleRewardButton` guard. `isRewardAvailable` and `isRewardAvailablebyVideo` are read as plain members here, probably fields or simple properties, so reading them once gives the same result as reading them three times in a row. The comment about the timer and blip always being opposite stays true. I will add a short note that the sprite follows the blip.

The sprite logic goes into a small private method, `SetAvailableLook(bool)`, rather than being inlined. It has two things to decide. First, if `availableImage` is null, it does nothing. That covers the "assign nothing, get today's behaviour" requirement: a scene that never set the sprite must not have its button image touched at all. That includes not writing `originalImage` back on every tick, which would fight any other script that changes the sprite. Second, it only writes the sprite when the state actually flips. It tracks the last applied state in a private `showingAvailableImage` flag. Without that, the sprite would be reassigned every half second. That is harmless but wasteful, and it would also stomp any transient sprite another component sets.

An alternative the code suggests is Unity's `Button` sprite-swap transition. But that reacts to pointer states (highlighted, pressed, disabled), not to game state like reward availability. Another option is toggling `interactable`, which is wrong here: `OpenRewardScreen` must stay clickable when no reward is ready, because it still logs the "not_available" event and opens the Rewards scene. Setting `image.sprite` directly matches how `Awake` already reads it and keeps the click path untouched.

On edge cases, the flag starts false, which matches the button showing `originalImage` at startup. The first tick with a reward available swaps in `availableImage` and sets the flag. A later tick where both flags are false restores `originalImage` and clears the flag. When the network check fails or `RewardSystem.instance` is missing, `UpdateRewardButton` skips its whole body. The sprite then stays as it was, just as the blip and timer already stay as they were in that case, so the three visuals never disagree. If a designer assigns `availableImage` at runtime while a reward is already showing, the next tick sees `available == true` and `showingAvailableImage == false`, so the swap happens then.

Here are two concrete cases. Take `isRewardAvailable` false and `isRewardAvailablebyVideo` true, with a sprite assigned. Today the timer is hidden, the blip is shown, `handleRewardButton` is called, and the button keeps its original art. With the new lines, `rewardReady` is true, the timer and blip end up the same way and `handleRewardButton` is still called, but the button image now shows `availableImage`. On a following tick with both flags false, the timer is shown and the blip hidden, as today. `SetAvailableLook(false)` sees `showingAvailableImage` true and puts `originalImage` back.

The countdown line is unaffected. The remaining time from `GetRemainingTime` is still formatted from `Hours`, `Minutes` and `Seconds` exactly as before, and `CheckifRewardsAvailable` is still called before the flags are read. Their order relative to the new local is unchanged, because `rewardReady` is computed after that call, in the same place the original expressions were evaluated.

The header comment at the top of the file says the update "swaps between timer and blip". Once the button art also changes, that is incomplete, so I will mend it to mention the sprite. I will also add a one-line comment on the `availableImage` field saying that leaving it empty keeps the original sprite. That way the inspector user knows the slot is optional. I will also comment the `originalImage` capture in `Awake`, since that line now has a reader.

The existing test setup creates a `GameObject` with `Image` and `Button` and adds `RewardButton`. `availableImage` is null there, so the new method returns immediately and that test sees no difference. No public name changes. `OpenRewardScreen` stays public and unchanged, and `UpdateRewardButton` keeps its name, which matters because `InvokeRepeating` finds it by string.

A test should pin down three things. With `availableImage` null, the button's sprite is never changed, whatever the reward flags say. With a sprite assigned, a tick where a reward is available puts that sprite on the button's image. A later tick without a reward restores the sprite captured in `Awake`. A fourth check could confirm that repeated ticks in the same state do not reassign the sprite. One way is to set the image sprite to a third sprite between ticks and check it survives. Driving `UpdateRewardButton` in a test probably needs a `RewardSystem.instance` stub and a reachable network, so that setup still has to be checked against what the test project already provides.

@@ -1,7 +1,8 @@
 /*
  * Drives the reward button on the end screen. Start schedules UpdateRewardButton every 0.5 s after
  * a 0.1 s delay; while RewardSystem.instance exists and the network is reachable it refreshes the
- * countdown and swaps between timer and blip. A click logs analytics and additively loads the
+ * countdown, swaps between timer and blip, and shows availableImage on the button while a reward
+ * can be claimed (restoring the original sprite afterwards). A click logs analytics and additively loads the
  * Rewards scene, or shows the network alert when offline.
  */
 using System;
@@ -16,12 +17,16 @@
     public Image blip;
     public Image timerPatch;
     public Text timer;
+    // Shown on the button while a reward can be claimed; leave empty to keep the original sprite.
     public Sprite availableImage;
     private Sprite originalImage;
+    // True while availableImage is the sprite on the button.
+    private bool showingAvailableImage;
 
     void Awake()
     {
         _button = GetComponent<Button>();
+        // Remembered so the button can return to it once no reward is available.
         originalImage = _button.image.sprite;
 
         _button.onClick.AddListener(OpenRewardScreen);
@@ -46,15 +51,37 @@
             // also starts at "02".
             timer.text = String.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
 
+            bool rewardReady = RewardSystem.instance.isRewardAvailable || RewardSystem.instance.isRewardAvailablebyVideo;
+
             // The timer and blip are always opposite: a reward from either source shows the blip
             // and hides the countdown.
-            timer.gameObject.SetActive(!(RewardSystem.instance.isRewardAvailable || RewardSystem.instance.isRewardAvailablebyVideo));
-            blip.gameObject.SetActive((RewardSystem.instance.isRewardAvailable || RewardSystem.instance.isRewardAvailablebyVideo));
-            if (RewardSystem.instance.isRewardAvailable || RewardSystem.instance.isRewardAvailablebyVideo)
+            timer.gameObject.SetActive(!rewardReady);
+            blip.gameObject.SetActive(rewardReady);
+            // The button sprite follows the same state as the blip.
+            SetAvailableLook(rewardReady);
+            if (rewardReady)
             {
                 ScoreHandlerScript.instance.handleRewardButton();
             }
         }
+    }
+
+    void SetAvailableLook(bool available)
+    {
+        // Without an assigned sprite the button keeps whatever it already shows.
+        if (availableImage == null)
+        {
+            return;
+        }
+
+        // Only touch the image when the state flips, not on every tick.
+        if (available == showingAvailableImage)
+        {
+            return;
+        }
+
+        _button.image.sprite = available ? availableImage : originalImage;
+        showingAvailableImage = available;
     }
 
     public void OpenRewardScreen()
